Each available leave balance carries UIOrder, the position it should take on screen, but the value is text. Sorting on it puts "10" ahead of "9", and the model offers no other way to get the balances in their intended sequence, so every consumer has to work around this alone. Let callers ask the time-off model for its available balances in numeric display order. Balances whose position is missing or not a whole number should come last, and equal positions should keep their present sequence. The stored list, its order and UIOrder itself must stay as they are, and an unassigned list must remain distinguishable from an empty one.

UIOrder on AvailableLeaveAmountHR is a plain string property, and its own comment admits the consequence: any ordering on it compares text, so "10" lands before "9". AvailableLeave on TimeOffModelHR is an auto-property holding a list, so it hands back whatever sequence it was given. Between the two, the model carries the intended position of each balance but gives no correct way to apply it. A caller who writes the obvious sort on UIOrder gets a result that looks right until some position reaches two digits.

The tempting fix is to make UIOrder an int. I reject that because the property is public, and whatever fills or serializes this model probably relies on its being a string. A changed type would break assignments and might reject values that are accepted today. Sorting inside the AvailableLeave setter is no better: callers would find a list in a different order from the one they assigned, and items added later would escape the sort anyway. So the string and the list stay as they are, and the ordering becomes something a caller asks for.

I split the work in two. AvailableLeaveAmountHR gets GetDisplayPosition, which reads UIOrder as a nullable int, since the class that owns the text should decide what it means. TimeOffModelHR gets GetAvailableLeaveInDisplayOrder, which returns a new list sorted by that number. Both are methods and not get-only properties on purpose: common serializers write out public properties, and these classes look like ones that travel as data, so an extra property could turn up in a payload where nobody expects it.

Take three balances with UIOrder "10", "9" and "2", assigned in that sequence. Today AvailableLeave returns them as assigned, and a caller sorting on the string gets "10", "2", "9". The new method gives "2", "9", "10", while AvailableLeave still reads "10", "9", "2" afterwards. With "3", null, "1" and an empty string, a text sort brings the null and the empty one to the front. The new method gives "1", "3", then the null, then the empty one, in the sequence they had.

Putting the unplaced balances last is a choice. A balance with no position has no claim to the top of the screen, and throwing over a display hint would cost the employee the whole leave picture. I do not want to substitute int.MaxValue for a missing position, because a real value of 2147483647 would then tie with it. Sorting first on whether a position exists and then on the position keeps the two groups apart. OrderBy and ThenBy are stable, so equal positions, and all unplaced balances among themselves, keep their list sequence.

Parsing uses NumberStyles.Integer with the invariant culture, so surrounding spaces and a leading sign are accepted and the server's regional settings play no part. Something like "1.5" or "A" counts as having no position, and so does a number too large for an int. If the source of these values ever sends fractional positions they would all drop to the end; whole numbers seem the natural reading of the name, but that is worth checking against real data.

A null AvailableLeave needs care, because the comment on that property says null and empty are different states. Returning an empty list for null would erase that distinction, so the method returns null for null and an empty list for empty. I also extend the comments on AvailableLeave and UIOrder, so that someone reading either property is pointed to the ordered view. A null entry inside the list would still throw when its position is read; I leave that alone, as such an entry is probably a fault in whatever filled the list.

Tests should pin the numeric order for "10", "9", "2", the placement of null, empty and non-numeric values at the end, and the stability of equal positions. They should also check that AvailableLeave keeps its own sequence after the call, that the returned list is a separate instance, and that null and empty inputs come back as null and empty. Any screen that already sorts these balances by itself can move to the new method later; nothing here forces it to.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace FenteRio.Data.Models.Base
 {
@@ -28,6 +30,8 @@
 
             /// <summary>
             /// Null until assigned; an empty list and a null list are different states here.
+            /// Keeps the order it was given; GetAvailableLeaveInDisplayOrder returns the balances
+            /// sorted for the screen.
             /// </summary>
             public List<AvailableLeaveAmountHR> AvailableLeave { get; set; }
 
@@ -40,6 +44,24 @@
             public bool ShowLeaveRequestButton { get; set; }
 
             public bool ShowRequestLeave { get; set; }
+
+            /// <summary>
+            /// Returns a new list of the available balances sorted by the number in UIOrder, so "9"
+            /// comes before "10". Balances without a usable number come last, and ties keep their
+            /// order in AvailableLeave. Returns null while AvailableLeave is null.
+            /// </summary>
+            public List<AvailableLeaveAmountHR> GetAvailableLeaveInDisplayOrder()
+            {
+                if (AvailableLeave == null)
+                {
+                    return null;
+                }
+
+                return AvailableLeave
+                    .OrderBy(leave => leave.GetDisplayPosition().HasValue ? 0 : 1)
+                    .ThenBy(leave => leave.GetDisplayPosition())
+                    .ToList();
+            }
         }
 
         public class AvailableLeaveAmountHR
@@ -63,9 +85,25 @@
             public decimal? AvailableAmount { get; set; }
 
             /// <summary>
-            /// A string, so any ordering on it compares text, placing "10" before "9".
+            /// A string, so any ordering directly on it compares text, placing "10" before "9".
+            /// GetDisplayPosition gives the number to order by instead.
             /// </summary>
             public string UIOrder { get; set; }
+
+            /// <summary>
+            /// Reads UIOrder as a whole number. Null when it is missing, is not a whole number or
+            /// does not fit an int.
+            /// </summary>
+            public int? GetDisplayPosition()
+            {
+                int position;
+                if (int.TryParse(UIOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+                {
+                    return position;
+                }
+
+                return null;
+            }
         }
 
         public class PendingLeaveItemHR
